The shop renderer's web view helpers each carry their own pointer back to the renderer: the JavaScript bridge, the web view client and the chrome client. Because of this, adopting a preserved state means repointing three objects one by one, and two of them need casts. Any new helper would also have to be remembered in that list. The renderer that owns the preserved web view should be recorded in one place that all the helpers read, so adoption is a single step. The existing members that callers may use should keep working. The code that builds a new web view should also be easier to read.

Today the renderer keeps its web view, the two clients and the JavaScript bridge in a state object so a later renderer can adopt them. Each of the three helpers holds a public field, m_oWebViewRenderer, set from its constructor, and exposes it as Main. The bridge also derives State from that renderer's m_oState. When a preserved state is adopted, OnElementChanged first assigns the as-cast state. It then writes `this` into the bridge's field, and into each client's field through casts to WebShopViewClientEx and WebShopChromeClientEx, because the state stores the clients under their base types.

The cause of the awkwardness is that "which renderer currently shows this web view" is a property of the state, yet it is stored three times, once in each helper. Every copy must be kept in step by hand. If one is forgotten, the bridge could close a stale element while the client reports progress to the right one. The casts also exist only to reach those copies.

I want the state to hold that fact once, as a new field m_oRenderer on WebShopStateRenderer. Each helper keeps a read-only reference to the state it was built for and reads the renderer through it. Adoption then becomes one assignment, `m_oState.m_oRenderer = this`, and the casts disappear.

The helpers get that state reference from their existing constructors. Each constructor still takes the renderer and reads `oRenderer.m_oState`. That field is private to the renderer, but the helpers are nested inside it, so they can access it. Keeping the constructor signatures means any other code that builds these helpers still compiles. The state a helper captures never changes afterwards. A helper is only built in the renderer's own else branch, where the renderer's m_oState is the fresh state that will later be preserved, so that is exactly the object a future renderer adopts.

Other code may read or write m_oWebViewRenderer on these public nested classes, so the name stays. I turn it from a field into a property whose getter and setter forward to the state's m_oRenderer. Reading it still yields the current renderer. Writing it still repoints the helper, now for all three at once, which matches what the only existing writer, the adoption code, wanted anyway. Main keeps returning m_oWebViewRenderer, so onClose, ShouldOverrideUrlLoading, OnPageFinished and OnProgressChanged need no change. The bridge's State now returns the captured state directly instead of going through the renderer. Before adoption and after it, that is the same object the old expression produced. The only difference is that it no longer becomes null when the renderer is null, and onReload already dereferenced it without a null check.

I considered an alternative the code almost suggests: a shared base class or interface for the three helpers, with one repointing loop. The helpers already derive from three unrelated bases (Java.Lang.Object, WebViewClientEx and WebChromeClientEx), so a shared base class is impossible. An interface would still leave three stored copies that need updating. Moving the back-reference into the state removes the copies rather than managing them. I also considered turning m_oClient and m_oChrome into the derived types so the casts could go. That changes public field types that other code might assign, and it would still leave three pointers.

In OnElementChanged, the adoption branch shrinks to the as-cast and the one assignment. The else branch sets m_oState.m_oRenderer to `this` before it builds any helper, so no callback can ever find a state without a renderer. SetNativeControl(m_oState.m_oWebView) appeared at the end of both branches, so I hoist it below the if/else. In the adoption case it still runs after the repointing. In the new-view case it still runs after the view is fully configured.

While I am in the else branch, I simplify the repeated `m_oState.m_oWebView.` prefix. The view is still stored in the state first, so that if anything later in the branch throws, the renderer's Dispose can still destroy it as before. After that, the branch works through a local oWebView, and the settings go through a local oSettings. The order of calls stays exactly as it is: layout, the five settings, cache and history clearing, the two clients, the bridge, and then the "PointMan" interface registration.

The comments need to follow the change. The adoption comment loses its sentence about casts. It keeps the point that a null as-cast makes the next line throw into the catch. That is still true, because `m_oState.m_oRenderer = this` dereferences the null state before SetNativeControl is reached, which matches today's order of failure. The bridge's class comment says Main and State follow m_oWebViewRenderer. Now State is fixed and Main follows the state's m_oRenderer, so that comment changes. The renderer Dispose comment says the helpers still point at this renderer until they are repointed. It now says that the state's m_oRenderer does.

Here is an example. Renderer A builds the view with PreserveState set, loads the shop and is disposed. Renderer B finds PreservedSettingsState. Under the present lines, B writes itself into three fields. The bridge's Main then returns B, and its State returns B.m_oState, the preserved object. Under the new lines, B writes itself once into the preserved state's m_oRenderer. The bridge's Main, the client's Main and the chrome client's Main all return B, and State returns the same preserved object. A click on the error page's Reload button therefore still clears the cache and loads m_szBaseUrl into B's Control.

A second case is the non-preserved path. A renderer builds its own state, m_oRenderer is set to that renderer, and everything behaves as before. When it is disposed, m_oState.Dispose() destroys the view, and the helpers' back-reference is never consulted again.

There are some edge cases. If OnElementChanged runs again while Control is already set, the state and its m_oRenderer are left alone, as before. If external code writes m_oWebViewRenderer on one helper, every helper on that state now moves with it, where before only that one moved. I judge that to be the intended meaning. m_oOwnerState is readonly and is always set from a renderer's live m_oState, so a helper never outlives the state it reads.

A test should build a renderer, let it create the state, then have a second renderer adopt that state. It should check that the bridge, the client and the chrome client all report the second renderer through Main and m_oWebViewRenderer. It should also check that the bridge's State is the preserved object, and that assigning m_oWebViewRenderer on one helper is visible through the others.

@@ -44,6 +44,11 @@
         public WebChromeClientEx m_oChrome;
         public WebShopViewRenderer.JSBridge m_oBridge;
         /// <summary>
+        /// Renderer currently showing m_oWebView. The bridge and both clients read it through here,
+        /// so adopting this state only needs this one reference repointed.
+        /// </summary>
+        public WebShopViewRenderer m_oRenderer;
+        /// <summary>
         /// Full shop URL built once in OnElementChanged and reused by the bridge's onReload.
         /// </summary>
         public string m_szBaseUrl = "";
@@ -113,43 +118,48 @@
                     // Reuse the preserved web view between instances.
                     if (Element.PreservedSettingsState != null)
                     {
-                        // The bridge and both clients still point at the renderer that created
-                        // them, so they are repointed here. The casts assume the preserved object
-                        // was built by this renderer's else branch; if the as-cast yields null,
-                        // the next line throws and the catch logs it.
+                        // The as-cast assumes the preserved object was built by this renderer's
+                        // else branch; if it yields null, the next line throws and the catch logs
+                        // it.
                         m_oState = Element.PreservedSettingsState as WebShopStateRenderer;
-                        m_oState.m_oBridge.m_oWebViewRenderer = this;
-                        ((WebShopViewClientEx)m_oState.m_oClient).m_oWebViewRenderer = this;
-                        ((WebShopChromeClientEx)m_oState.m_oChrome).m_oWebViewRenderer = this;
-                        SetNativeControl(m_oState.m_oWebView);
+                        // The bridge and both clients reach their renderer through the state, so
+                        // this one assignment repoints all of them.
+                        m_oState.m_oRenderer = this;
                     }
                     else
                     {
+                        // Set before the helpers are built so they never see a state without a
+                        // renderer.
+                        m_oState.m_oRenderer = this;
+
                         // A new view gets JavaScript and DOM storage for the shop, no zoom
                         // controls, and an empty cache and history before its first load.
                         m_oState.m_oWebView = new WebViewEx(Context, "ShopA");
-                        m_oState.m_oWebView.LayoutParameters =
+                        var oWebView = m_oState.m_oWebView;
+                        oWebView.LayoutParameters =
                             new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent,
                                 Android.Widget.LinearLayout.LayoutParams.MatchParent);
 
-                        m_oState.m_oWebView.Settings.JavaScriptEnabled = true;
-                        m_oState.m_oWebView.Settings.DomStorageEnabled = true;
-                        m_oState.m_oWebView.Settings.SetSupportZoom(false);
-                        m_oState.m_oWebView.Settings.BuiltInZoomControls = false;
-                        m_oState.m_oWebView.Settings.DisplayZoomControls = false;
-                        m_oState.m_oWebView.ClearCache(true);
-                        m_oState.m_oWebView.ClearHistory();
+                        var oSettings = oWebView.Settings;
+                        oSettings.JavaScriptEnabled = true;
+                        oSettings.DomStorageEnabled = true;
+                        oSettings.SetSupportZoom(false);
+                        oSettings.BuiltInZoomControls = false;
+                        oSettings.DisplayZoomControls = false;
+                        oWebView.ClearCache(true);
+                        oWebView.ClearHistory();
 
                         m_oState.m_oClient = new WebShopViewClientEx(this);
                         m_oState.m_oChrome = new WebShopChromeClientEx(this);
-                        m_oState.m_oWebView.SetWebViewClient(m_oState.m_oClient);
-                        m_oState.m_oWebView.SetWebChromeClient(m_oState.m_oChrome);
+                        oWebView.SetWebViewClient(m_oState.m_oClient);
+                        oWebView.SetWebChromeClient(m_oState.m_oChrome);
                         m_oState.m_oBridge = new JSBridge(this);
                         // Page script can then call PointMan.onDoneClick() and
                         // PointMan.onReloadClick().
-                        m_oState.m_oWebView.AddJavascriptInterface(m_oState.m_oBridge, "PointMan");
-                        SetNativeControl(m_oState.m_oWebView);
-                    }
+                        oWebView.AddJavascriptInterface(m_oState.m_oBridge, "PointMan");
+                    }
+
+                    SetNativeControl(m_oState.m_oWebView);
 
                     // Lets shared code run script in the page through this renderer.
                     Element.OnWebCallback = EvaluateJavaScriptAsync;
@@ -182,8 +192,8 @@
         }
 
         /// <summary>
-        /// In the preserved case the state keeps its web view, bridge and clients, still pointing
-        /// at this renderer until the next OnElementChanged repoints them.
+        /// In the preserved case the state keeps its web view, bridge and clients, and its
+        /// m_oRenderer still points at this renderer until the next OnElementChanged repoints it.
         /// </summary>
         protected override void Dispose(bool bDisposing)
         {
@@ -221,19 +231,28 @@
         }
         
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be registered as a JavaScript interface. Main
-        /// and State follow m_oWebViewRenderer, which OnElementChanged repoints when a preserved
-        /// state is adopted.
+        /// Derives from Java.Lang.Object so it can be registered as a JavaScript interface. State
+        /// is the state the bridge was built for; Main follows that state's m_oRenderer, which
+        /// OnElementChanged repoints when a preserved state is adopted.
         /// </summary>
         public class JSBridge : Object {
-            public WebShopViewRenderer m_oWebViewRenderer = null;
+            readonly WebShopStateRenderer m_oOwnerState;
             
             public JSBridge(WebShopViewRenderer oRenderer) {
-                m_oWebViewRenderer = oRenderer;
+                m_oOwnerState = oRenderer.m_oState;
+            }
+
+            /// <summary>
+            /// Reads and writes the state's m_oRenderer, the one back-reference shared with both
+            /// clients.
+            /// </summary>
+            public WebShopViewRenderer m_oWebViewRenderer {
+                get { return m_oOwnerState.m_oRenderer; }
+                set { m_oOwnerState.m_oRenderer = value; }
             }
 
             public WebShopViewRenderer Main { get { return m_oWebViewRenderer; } }
-            public WebShopStateRenderer State { get { return m_oWebViewRenderer?.m_oState; } }
+            public WebShopStateRenderer State { get { return m_oOwnerState; } }
             
             /// <summary>
             /// The WebView invokes JavascriptInterface methods on a background thread, so each
@@ -277,12 +296,20 @@
         
         
         public class WebShopViewClientEx : WebViewClientEx {
-            public WebShopViewRenderer m_oWebViewRenderer = null;
+            readonly WebShopStateRenderer m_oOwnerState;
             
             public WebShopViewClientEx(
                 WebShopViewRenderer oRenderer
             ) {
-                m_oWebViewRenderer = oRenderer;
+                m_oOwnerState = oRenderer.m_oState;
+            }
+
+            /// <summary>
+            /// Reads and writes the state's m_oRenderer, shared with the bridge and chrome client.
+            /// </summary>
+            public WebShopViewRenderer m_oWebViewRenderer {
+                get { return m_oOwnerState.m_oRenderer; }
+                set { m_oOwnerState.m_oRenderer = value; }
             }
 
             public WebShopViewRenderer Main { get { return m_oWebViewRenderer; } }
@@ -392,12 +419,20 @@
         /// indicator.
         /// </summary>
         public class WebShopChromeClientEx  : WebChromeClientEx {
-            public WebShopViewRenderer m_oWebViewRenderer = null;
+            readonly WebShopStateRenderer m_oOwnerState;
             
             public WebShopChromeClientEx(
                 WebShopViewRenderer oRenderer
             ) {
-                m_oWebViewRenderer = oRenderer;
+                m_oOwnerState = oRenderer.m_oState;
+            }
+
+            /// <summary>
+            /// Reads and writes the state's m_oRenderer, shared with the bridge and web client.
+            /// </summary>
+            public WebShopViewRenderer m_oWebViewRenderer {
+                get { return m_oOwnerState.m_oRenderer; }
+                set { m_oOwnerState.m_oRenderer = value; }
             }
 
             public WebShopViewRenderer Main { get { return m_oWebViewRenderer; } }
